The two lookups that fill the audit filter dropdowns, one for API key names and one for caller addresses, are written out twice over. Each repeats the same wrapper, the same tenant clause where -1 means every tenant, the same empty-value filter, the same sort and the same row-to-string mapping. Only the column expression differs. A future fix to the tenant scope or the mapping has to be made in both places and can drift. I want one shared path for these lookups. Callers must get exactly the same lists, in the same order, as today.

Both GetDistinctApiKeyNames and GetDistinctIpAddresses take an open Connection and a partnerId. Each runs a SELECT DISTINCT over [PartnerUserAudit] inside Try, drops empty values, limits rows with "(@p0 = -1 OR [Partner Id] = @p0)", sorts, and turns the first column of each DataRow into a string with Convert.ToString. Only the value expression is different. The key lookup reads [ApiKeyName]. The address lookup reads COALESCE(NULLIF([IPv4], ''), [IPv6]), so it prefers a non-empty IPv4 and falls back to IPv6.

Writing the same query twice is a standing risk. The tenant-scope rule is the likeliest thing to change, for example if a tenant hierarchy ever appears. It is spelled out twice, and so is the mapping. The two queries have also already drifted in form. The key query says "IS NOT NULL AND <> ''". The address query says only "<> ''" and sorts by an alias. A reader has to work out whether that difference means anything. It does not.

I plan to pull the shared shape into one private instance method, SelectDistinctValues(conn, partnerId, expression). It builds "SELECT DISTINCT <expression> AS [DistinctValue] FROM [PartnerUserAudit] WHERE <expression> <> '' AND (@p0 = -1 OR [Partner Id] = @p0) ORDER BY [DistinctValue]", runs it through Try and maps the rows as before. The two public methods each become one call that passes their expression. Their names, parameters and return types stay the same, so the audit list page and the authentications-by-key-and-IP control compile as they are and get the same lists.

The one semantic point to check is dropping "IS NOT NULL" from the key query. Under SQL's three-valued logic, NULL <> '' is unknown, not true, and WHERE keeps only rows where the condition is true. So "[ApiKeyName] <> ''" already excludes NULL names, and the explicit test adds nothing. The address query already relies on this, because its COALESCE returns NULL when IPv4 is empty or null and IPv6 is null, and "<> ''" then filters that row out. Both queries now use one filter rule, and it is the one the address query already had.

Sorting by an alias is already in use here: the address query orders by [Address], and the connection layer accepts that. Ordering the key query by [DistinctValue] instead of [ApiKeyName] sorts on the same value, because the alias names that column. The order callers see stays the same. I use the alias [DistinctValue] rather than something shorter like [Value], because a bare word like that can be a keyword in some dialects.

One alternative would be to hoist only the tenant clause into a shared string constant and leave both full queries in place. That removes the smallest part of the duplication and leaves the Try wrapper and the mapping lambda repeated. Another would be a public general "distinct column" method, but nothing outside this class needs one. Exposing it would invite callers to pass arbitrary SQL fragments. The helper stays private and only ever receives the two literal expressions the class writes itself. Concatenating those constants into the statement is therefore no different from the hard-coded SQL today, and partnerId still travels as @p0.

SelectPartnerUserAuditListRemote also uses Try and conn.Select, but it is a different shape. It opens its own connection, scopes strictly by "[Partner Id]=@p0" with no -1 case, and returns a mapped row. It has nothing in common with the distinct lookups beyond the wrapper, so I leave it alone. The severity flag handling through AddSelectedSeverities is already factored and is not part of this.

Two examples. For partnerId 12, with rows holding ApiKeyName values "b", NULL, "", "a", "b", the present key query returns ["a", "b"]. The new one selects DISTINCT [ApiKeyName] AS [DistinctValue], where [ApiKeyName] <> '' removes the NULL and the empty string, and returns ["a", "b"] again. For partnerId -1, with rows (IPv4 "10.0.0.2", IPv6 NULL), (IPv4 "", IPv6 "::1") and (IPv4 NULL, IPv6 NULL), the address expression yields "10.0.0.2", "::1" and NULL. The present query returns ["10.0.0.2", "::1"] in the database's sort order. The new query runs the same expression under the same predicate and order, so it returns the same list.

A test should cover three things against a small fixture. First, the key lookup still excludes both NULL and empty names. Second, the address lookup still prefers IPv4 over IPv6 and drops rows where both are missing. Third, -1 returns values across tenants while a specific id returns only that tenant's. I want a fixture where two tenants share a key name, to confirm DISTINCT still collapses it under -1. I also want one where a tenant has no audit rows at all, to confirm an empty list rather than an exception.

No other part of the class needs to change. System.Data and System.Linq stay in use by the helper. The doc comments on the two public methods still describe what they return. The new helper carries its own summary in the same terse style.

@@ -67,23 +67,26 @@
         /// <summary>The API key names the tenant's audit rows hold (every tenant's for -1), sorted.</summary>
         public List<string> GetDistinctApiKeyNames(Connection conn, int partnerId)
         {
-            return Try(() =>
-            {
-                DataTable rows = conn.Select(
-                    "SELECT DISTINCT [ApiKeyName] FROM [PartnerUserAudit] WHERE [ApiKeyName] IS NOT NULL AND [ApiKeyName] <> '' " +
-                    "AND (@p0 = -1 OR [Partner Id] = @p0) ORDER BY [ApiKeyName]", partnerId);
-                return rows.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0])).ToList();
-            });
+            return SelectDistinctValues(conn, partnerId, "[ApiKeyName]");
         }
 
         /// <summary>The caller addresses (IPv4, else IPv6) the tenant's audit rows hold (every tenant's for -1), sorted.</summary>
         public List<string> GetDistinctIpAddresses(Connection conn, int partnerId)
         {
+            return SelectDistinctValues(conn, partnerId, "COALESCE(NULLIF([IPv4], ''), [IPv6])");
+        }
+
+        /// <summary>
+        /// The distinct non-empty values of the expression over the tenant's audit rows (every tenant's for -1), sorted.
+        /// The expression is one of this class's own column expressions, never caller input.
+        /// </summary>
+        private List<string> SelectDistinctValues(Connection conn, int partnerId, string expression)
+        {
             return Try(() =>
             {
                 DataTable rows = conn.Select(
-                    "SELECT DISTINCT COALESCE(NULLIF([IPv4], ''), [IPv6]) AS [Address] FROM [PartnerUserAudit] " +
-                    "WHERE COALESCE(NULLIF([IPv4], ''), [IPv6]) <> '' AND (@p0 = -1 OR [Partner Id] = @p0) ORDER BY [Address]", partnerId);
+                    "SELECT DISTINCT " + expression + " AS [DistinctValue] FROM [PartnerUserAudit] " +
+                    "WHERE " + expression + " <> '' AND (@p0 = -1 OR [Partner Id] = @p0) ORDER BY [DistinctValue]", partnerId);
                 return rows.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0])).ToList();
             });
         }
